Each random event carries its behaviour as bits in a single flag column: bad event, needs a target, show its value on the field, deals damage, value is a percentage. Apart from the initial-find bit, none of these has a named query. Callers end up passing raw numbers such as 16 to the generic flag check. Every screen that shows an event's value also has to rebuild the text and remember to add a percent sign for percentage events. I want the event data to answer these questions by name and to give a ready display string for its value.

The event row is parsed in Load into nine fields. The last column goes into flag_ and is read through the inherited Check method. The file defines six bit constants for that column, from FLAG_INIT_FIND at 1 to FLAG_PERCENT at 32. Only FLAG_INIT_FIND is used inside the class, in NewGame. The other five exist only as numbers that callers have to know.

That is already causing friction. The field code tests the damage flag as red.Check(16) before showing comments_[0], rather than using FLAG_DAMAGE. Nothing in the class pairs value_ with FLAG_PERCENT either. A percentage event and a flat event both hold a plain int in value_, and whoever draws the number has to check bit 32 and add the sign themselves. Once more than one place displays event values, they can easily disagree about the sign.

I want the class to own both ideas. First, one named boolean query per flag bit, so a reader sees IsDamage() instead of a magic 16. Second, one method that turns value_ into its display text, so the percent rule lives in one place.

The predicates are thin wrappers over Check with the matching constant: IsInitFind, IsBad, IsTargetSelect, IsValueShow, IsDamage and IsPercent. I name them after the constants rather than inventing new vocabulary, so the link between a predicate and its bit is obvious. I put them in their own section right after ChangeState, each under the same kind of banner the other methods use. Check stays public and unchanged, so red.Check(16) and any other raw call keeps compiling and returns what it returns today.

I also switch NewGame to use IsInitFind() in place of Check(FLAG_INIT_FIND). The behaviour is identical, since the predicate is exactly that call. The point is that the one internal flag test reads the same way as the new ones. The comment above it in NewGame, about an event with the initial-find flag starting with new_ true, stays accurate. state_ is still reset first, so ChangeState(STATE_UNFOUND) still cannot set new_, and ChangeState(STATE_FOUND) still sets it.

For the display text I add GetValueText right after Load, since it is about a loaded column. It takes value_.ToString() and appends "%" when IsPercent() is true. I considered having it return an empty string when the value-show bit is clear, because that bit decides whether the number appears on the field at all. I decided against folding that in. A caller that wants the text for a log line, a result message or a tooltip would then get nothing for events that merely do not float a number over the field. Keeping the two separate is the safer choice: IsValueShow answers whether to show the value, and GetValueText answers what to show.

I also considered a format argument, for example a sign prefix for bad events. But nothing in these lines says how a bad event's value should be signed, and inventing that rule would be guessing. The percent bit is the only formatting fact the data states, so that is the only one the method applies.

Some concrete rows. Take flag_ 48 and value_ 20, which is the damage bit plus the percent bit. Today the field code writes Check(16) to get true, and any display has to test 32 and build "20%" by hand. With the new lines, IsDamage() and IsPercent() both return true, IsBad() and IsValueShow() return false, and GetValueText() returns "20%". Now take flag_ 8 with value_ 3. IsValueShow() is true, IsPercent() is false, and GetValueText() returns "3". A row with flag_ 0 and value_ -5 gives false from every predicate and "-5" from GetValueText, so the minus sign passes through from ToString unchanged.

The edge cases are small. Predicates on an instance built with the empty constructor read whatever flag_ holds before any Load. BaseData probably defaults it to zero, in which case they all answer false, but that still has to be checked. GetValueText on such an instance returns "0". Nothing here touches state_ or new_, so Serialize and Deserialize keep writing and reading one byte and one boolean in the same order. Saved games are unaffected. The flag column is only read, never written, so the data format does not change either.

Comments need to follow. The file header describes what the class holds. I extend it to say that each flag bit has a named predicate and that value_ can be formatted for display with a percent sign for percentage events. The summary on the flag constants already says the values are distinct bits that combine in the last loaded column. I add a sentence pointing readers to the matching predicates instead of raw numbers passed to Check. value_ gets a summary saying its display text comes from GetValueText and when the sign is added.

I keep the ID constants, the state constants, the field names and ChangeState's rules exactly as they are. Other code reads name_, attribute_, enchant_, statusBoxType_, statusBoxEffect_ and comments_ directly, and that access keeps working. The new members are additive, so existing call sites, including the name drawing in the dynamic render and the script handling of enchant_ and comments_[1], see no difference.

A test should pin down that each predicate tracks its own bit and only that bit. For every constant from 1 to 32, a row whose flag column is that constant alone should make exactly one predicate true. A combined value like 48 should make exactly IsDamage and IsPercent true. GetValueText should return "20%" for value 20 with bit 32 set, "20" without it, and "-5" for a negative flat value. A NewGame test should confirm that a row with flag 1 still ends with state_ at STATE_FOUND and new_ true, and that a row with flag 0 ends at STATE_UNFOUND with new_ false. That shows routing NewGame through IsInitFind changed nothing observable.

There is one more thing worth keeping in mind for follow-up work, outside this class. Once the predicates exist, the raw Check(16) in the field code can move to IsDamage(), and any hand-built percent strings can move to GetValueText. That is a caller-side cleanup I leave for later. The class change stands on its own and forces no caller to change now.

@@ -2,7 +2,8 @@
  * Holds one random event definition parsed from a tab-separated row, plus its per-save state:
  * found or used, and whether it is still new. ChangeState sets new_ only on the move from unfound
  * to found. NewGame resets the state and applies the initial-find flag. Serialize/Deserialize
- * persist just state_ and new_, in that order.
+ * persist just state_ and new_, in that order. Each flag bit has a named predicate, and
+ * GetValueText formats value_ for display, adding a percent sign for percent events.
  */
 using UnityEngine;
 using java.lang;
@@ -50,6 +51,9 @@
 		public const int	FLAG_INIT_FIND		= 1;				// 初回発見フラグ.
 		/// <summary>
 		/// Flag values are distinct bits, so several can combine in the flag_ column loaded last.
+		/// Each bit has a matching predicate on this class (IsInitFind, IsBad, IsTargetSelect,
+		/// IsValueShow, IsDamage, IsPercent); use those instead of passing a raw number such as
+		/// 16 to Check.
 		/// </summary>
 		public const int	FLAG_BAD			= 2;				// 悪いイベントかどうかフラグ.
 		public const int	FLAG_TARGET_SELECT	= 4;				// ターゲット選択が必要かどうかフラグ.
@@ -79,6 +83,10 @@
 		public string	name_;										// 名称.
 		public int		enchant_;									// 貴族の邸宅レベル（補正開始レベル）.
 		public int		attribute_;									// 属性.
+		/// <summary>
+		/// Raw result value. GetValueText turns it into display text and appends a percent sign
+		/// when FLAG_PERCENT is set; whether it appears on the field at all is IsValueShow.
+		/// </summary>
 		public int		value_;										// 結果値.
 		public int		statusBoxType_;								// ステータスボックスのタイプ.
 		public int		statusBoxEffect_;							// ステータスボックスのエフェクト.
@@ -131,6 +139,21 @@
 		}
 
 		//==========================================================================
+		// 【メソッド】
+		//   結果値の表示文字列取得.
+		//==========================================================================
+		public string GetValueText()
+		{
+			// Formatting only: callers decide with IsValueShow whether to display it.
+			string	text	= value_.ToString();
+
+			// パーセント表記.
+			if (IsPercent())
+				text	+= "%";
+			return text;
+		}
+
+		//==========================================================================
 		// 状態を変更する.
 		//==========================================================================
 		public void ChangeState(int state)
@@ -143,6 +166,57 @@
 		}
 
 		//##########################################################################
+		//    フラグ判定.
+		//##########################################################################
+		//==========================================================================
+		// 初回発見イベントかどうか.
+		//==========================================================================
+		public bool IsInitFind()
+		{
+			return Check(FLAG_INIT_FIND);
+		}
+
+		//==========================================================================
+		// 悪いイベントかどうか.
+		//==========================================================================
+		public bool IsBad()
+		{
+			return Check(FLAG_BAD);
+		}
+
+		//==========================================================================
+		// ターゲット選択が必要かどうか.
+		//==========================================================================
+		public bool IsTargetSelect()
+		{
+			return Check(FLAG_TARGET_SELECT);
+		}
+
+		//==========================================================================
+		// 数値をフィールド上に出すかどうか.
+		//==========================================================================
+		public bool IsValueShow()
+		{
+			return Check(FLAG_VALUE_SHOW);
+		}
+
+		//==========================================================================
+		// ダメージを与えるイベントかどうか.
+		//==========================================================================
+		public bool IsDamage()
+		{
+			return Check(FLAG_DAMAGE);
+		}
+
+		//==========================================================================
+		// パーセント表記かどうか.
+		//==========================================================================
+		public bool IsPercent()
+		{
+			return Check(FLAG_PERCENT);
+		}
+
+		//##########################################################################
 		//    使用メソッド.
 		//##########################################################################
 		//==========================================================================
@@ -161,7 +235,7 @@
 			ChangeState(STATE_UNFOUND);
 
 			// 条件チェック.
-			if (Check(FLAG_INIT_FIND))
+			if (IsInitFind())
 				ChangeState(STATE_FOUND);
 		}
 
